When generating a declaration fails, the window is left half stuck: the Generate button returns but the declaration fields can stay locked, and the progress bar stays visible after a delete or upload error. A failed attempt should leave the form ready to correct and retry.

There are two gaps on the failure side. When execution fails, the code ends by setting ewbuttonGenerar.Enabled to true and nothing more. Input is locked as a group before the work starts, probably by EstadoControles(false), so giving back only the button leaves the other controls read-only. The user can press Generate again but cannot correct the value that may have caused the failure. In the state handler, ErrorDelete only calls EstadoControles(true), and ErrorUpload goes straight to its message check. Neither touches ewprogressbar, so a bar that is showing stays there although no work is running.

For the first gap I call EstadoControles(true) instead of setting the button directly. It is already what the ErrorDelete branch uses to unlock, and setting each control's property here would only repeat what that method probably does. For the second, each error branch hides the bar and sets Value back to zero when it is visible. I don't want to add these states to a branch for finished work, because a last step towards full would suggest success. I also keep the ErrorUpload message condition as it is: it depends on the button still being in its earlier state, so the bar is cleared before that check and the unlocking stays after it.

Take a bar that is visible at value 2 when ErrorDelete arrives. Today the controls unlock and the bar remains at 2; afterwards it is hidden and its value is 0. If execution fails with the fields read-only, today the button has Enabled true and the fields remain read-only; afterwards they should be released together.

If the bar is already hidden, the Visible check makes the new step do nothing, so an error notification that comes after the execution failure is handled is harmless. A test should pin down both error states with the bar visible and hidden, and a failed execution after which button and fields are all usable. ModeloFiscal opens this form with new FormModelo(this)._ShowDialog(), and that call is unaffected.

@@ -655,7 +655,9 @@
                     _oModelo._Mensaje_Error = string.Empty;
                 }
 
-                ewbuttonGenerar.Enabled = true;
+                // The user controls were locked together with the button, so they are released
+                // together too and the data can be corrected before trying again.
+                EstadoControles(true);
             }
         }
 
@@ -768,9 +770,23 @@
                     RefreshModelo();
                     break;
                 case eComplianceStates.ErrorDelete:
+                    // Nothing is running after the error, so the bar is hidden without a last step.
+                    if (ewprogressbar.Visible)
+                    {
+                        ewprogressbar.Visible = false;
+                        ewprogressbar.Value = 0;
+                    }
+
                     EstadoControles(true);
                     break;
                 case eComplianceStates.ErrorUpload:
+                    // Same as ErrorDelete: the bar goes away before any message is shown.
+                    if (ewprogressbar.Visible)
+                    {
+                        ewprogressbar.Visible = false;
+                        ewprogressbar.Value = 0;
+                    }
+
                     // The error message is shown only while the button is enabled, before the
                     // controls are unlocked again.
                     if (ewbuttonGenerar.Enabled)
